Every category search in the search menu's Load method shares one filter object. Its field is reassigned between queries, so the TV show search only works because "title" happens to be the starting value. Moving or adding a category can quietly make a query search the wrong field. The six result blocks also repeat the same null check, count check and label format by copy and paste.

Each category should name the field it searches, and all categories should share one path for building their summary entries. The menu's visible results, labels and order must stay exactly as they are.

Today Load builds a single KodiFilterObject with Field "title", Operator "contains" and Value taken from GetContext().Contains. It passes that same object to all six library queries. Before some of the calls it reassigns filter.Field: "title" before episodes, "album" before albums, "artist" before artists and "title" again before songs. The movie and TV show queries set nothing, so they inherit whatever the field is when they run. The comment above the filter says as much: each query uses whichever field was set last.

That works in the current order, but only by accident of position. The TV show query has no assignment of its own and relies on the initial "title". Suppose someone moves it below the artist query, or adds a new category between albums and artists. It would then search the "artist" or "album" field and return wrong counts with no error. The "title" reassignment before episodes is already a small sign of this problem: it is a defensive reset, because nobody can be sure what the field holds at that point. The fix I want is structural, so that a query's field is stated where the query is made and cannot leak in from an earlier call.

The second weakness is the repetition. Each of the six blocks has the same shape: call the query, check the response for null, check limits.total against zero, then add a KodiMenuItem whose Label is string.Format("{0} ({1})", translated name, total) and whose SecondaryLabel is "". Only the query, the response type, the GoToMenuID and the resource key differ. A seventh category would mean copying the whole shape again, and one of the copies already drifted in formatting ("Add( new" in the episodes block).

My plan has two small private helpers. SearchFilter(field) returns a new KodiFilterObject with the given field, Operator "contains" and Value from GetContext().Contains, built with the same initializer the file uses today. Each call site then passes SearchFilter("title"), SearchFilter("album") and so on straight into the query. No shared object remains to mutate, and the field is visible on the line that uses it. I considered keeping the shared filter and adding an explicit filter.Field = "title" before the TV show query. That repairs the one implicit case but keeps the trap for future changes, so I prefer a fresh filter per query.

The second helper, AddCategory, takes the item, the resource key and the total. It is the only place that decides whether a category gets an entry and how its label reads. The awkward part is types. Each query returns a different response class, and I do not know the exact type of GoToMenuID or of limits.total. A shared helper cannot reach into the responses generically, and I do not want to guess the type of the menu ID constants. So the call site keeps doing the two type-specific things. It builds the KodiMenuItem with only GoToMenuID set, which leaves the compiler to type the constant as it does today. It also reduces the response to a total with a conditional such as movies == null ? (long?)null : movies.limits.total. The total is probably an int, and an int converts implicitly to long?, so that conditional has type long?. A null total then means "the response was null" and the helper skips it, as the null check did before.

Inside AddCategory the test is total == null or total.Value <= 0, followed by an early return. That matches today's rule exactly: a null response adds nothing, a total of zero adds nothing, and only a positive total adds an entry. The label is string.Format("{0} ({1})", this.ResourceManager.Translate(resource), total.Value). For integers, formatting a long gives the same digits as formatting an int, so "Movies (3)" stays "Movies (3)". The helper sets SecondaryLabel to "" as every block does now, then calls GetItems().Add(item). The example comment about "Movies (3)" and the comment about null responses move onto the helper, where they now describe the single place that behaves that way.

Take a search for "star" where movies returns a total of 3, TV shows 0, episodes a null response, albums 2, artists 0 and songs 5. Today that gives "Movies (3)", "Albums (2)" and "Songs (5)" in that order, with the movie, album and song menu IDs. Under the new lines the queries run in the same order, each with its own filter: title, title, title, album, artist, title. Each goes through AddCategory, so the result is the same three entries in the same order with the same labels and targets.

Now take a search where every query returns a zero total or null. Today no block adds anything, so GetItems().Count is 0 and the not-found entry with NO_MENU and the "'star' not found" style label is added. The new lines add nothing either, so the untouched not-found block still fires with the same text. Load still returns true in both cases.

Some edge cases differ slightly in mechanics but not in outcome. The KodiMenuItem is now allocated before the count check and discarded when the category does not qualify. That costs a little and nobody sees it. GetContext().Contains is now read once per query instead of once per Load. Nothing in Load changes the context between queries, so all six filters carry the same search text. limits is dereferenced on a non-null response exactly as before, so I am not adding a guard there. That would be a separate behaviour change that the task does not ask for.

The artist query uses the positional form GetArtists(false, false, null, null, null, filter). I keep that form and only replace the last argument with SearchFilter("artist"), so the parameter the filter lands in stays the same. The movie, TV show, episode, album and song calls keep their named filter: argument.

The explicit response types stay as they are, for example KodiSimplSharp.Methods.VideoLibrary.GetMoviesResponse, GetAlbumsResponse and GetSongsResponse. The file declares its locals that way and the conditional needs a typed local to test against null. The long comment warning about the shared filter becomes false once the filter is gone. I replace it with a short note that each query gets its own filter, so order no longer decides the field. I also extend the doc comment on Load to say that each query gets a fresh filter, next to the existing remark that the item list is rebuilt on every call.

Nothing public changes. SearchMenu keeps its constructor, Load, PlayFirst, Play, SelectItem and CloneContext with the same signatures. The menu manager still registers it under SEARCH_MENU and still tests menus with "is SearchMenu", and both keep working. The two helpers are private, so no other class can come to depend on them.

A test for this should stub the client's six query methods. It should then check that each query receives a distinct filter instance whose Field is title, title, title, album, artist and title in that order, with Operator "contains" and Value equal to the context's search text. It should also pin down that a null response and a zero total both produce no entry, that positive totals produce "Name (n)" labels in query order with empty secondary labels and the right GoToMenuID, and that the not-found entry appears only when all six categories are skipped. One more case is worth keeping: give the TV show stub a different result depending on whether it receives a title filter. That proves it no longer depends on where it sits in the sequence.

@@ -41,64 +41,32 @@
 
     /// <summary>
     /// The item list is rebuilt from scratch on every call, so results from an earlier search never
-    /// carry over.
+    /// carry over. Each library query gets its own filter naming the field it searches, so no query
+    /// depends on a field set for an earlier one.
     /// </summary>
     public override bool Load() {
         SetItems(new List<KodiMenuItem>());
 
-        // This one filter object is reused by every query below. Its Value stays the search text,
-        // while Field is reassigned before each call, so each query uses whichever field was set
-        // last.
-        var filter = new KodiFilterObject { Field = "title", Operator = "contains", Value = GetContext().Contains };
+        // Each query below gets a fresh filter from SearchFilter with its field named at the call,
+        // so the order of the queries no longer decides which field a query searches.
 
-        KodiSimplSharp.Methods.VideoLibrary.GetMoviesResponse movies = this.GetClient().VideoLibrary.GetMovies(filter: filter);
-        // A null response skips that category instead of adding an entry.
-        if (movies != null) {
-            if (movies.limits.total > 0) {
-                // For example, 3 matching movies give the label "Movies (3)" when the resource is
-                // untranslated.
-                GetItems().Add(new KodiMenuItem { GoToMenuID = KodiMenuIDs.MOVIE_TITLE_MENU, Label = string.Format("{0} ({1})", this.ResourceManager.Translate("Movies"), movies.limits.total), SecondaryLabel = "" });
-            }
-        }
+        KodiSimplSharp.Methods.VideoLibrary.GetMoviesResponse movies = this.GetClient().VideoLibrary.GetMovies(filter: SearchFilter("title"));
+        AddCategory(new KodiMenuItem { GoToMenuID = KodiMenuIDs.MOVIE_TITLE_MENU }, "Movies", movies == null ? (long?)null : movies.limits.total);
 
-        KodiSimplSharp.Methods.VideoLibrary.GetTVShowsResponse tvshows = this.GetClient().VideoLibrary.GetTVShows(filter: filter);
-        if (tvshows != null) {
-            if (tvshows.limits.total > 0) {
-                GetItems().Add(new KodiMenuItem { GoToMenuID = KodiMenuIDs.TV_SHOW_MENU, Label = string.Format("{0} ({1})", this.ResourceManager.Translate("TV Shows"), tvshows.limits.total), SecondaryLabel = "" });
-            }
-        }
+        KodiSimplSharp.Methods.VideoLibrary.GetTVShowsResponse tvshows = this.GetClient().VideoLibrary.GetTVShows(filter: SearchFilter("title"));
+        AddCategory(new KodiMenuItem { GoToMenuID = KodiMenuIDs.TV_SHOW_MENU }, "TV Shows", tvshows == null ? (long?)null : tvshows.limits.total);
 
-        filter.Field = "title";
-        KodiSimplSharp.Methods.VideoLibrary.GetEpisodesResponse episodes = this.GetClient().VideoLibrary.GetEpisodes(filter: filter);
-        if (episodes != null) {
-            if (episodes.limits.total > 0) {
-                GetItems().Add( new KodiMenuItem { GoToMenuID = KodiMenuIDs.TV_EPISODE_MENU, Label = string.Format("{0} ({1})", this.ResourceManager.Translate("Episodes"), episodes.limits.total), SecondaryLabel = "" });
-            }
-        }
+        KodiSimplSharp.Methods.VideoLibrary.GetEpisodesResponse episodes = this.GetClient().VideoLibrary.GetEpisodes(filter: SearchFilter("title"));
+        AddCategory(new KodiMenuItem { GoToMenuID = KodiMenuIDs.TV_EPISODE_MENU }, "Episodes", episodes == null ? (long?)null : episodes.limits.total);
 
-        filter.Field = "album";
-        GetAlbumsResponse albums = this.GetClient().AudioLibrary.GetAlbums(filter: filter);
-        if (albums != null) {
-            if (albums.limits.total > 0) {
-                GetItems().Add(new KodiMenuItem { GoToMenuID = KodiMenuIDs.MUSIC_ALBUM_MENU, Label = string.Format("{0} ({1})", this.ResourceManager.Translate("Albums"), albums.limits.total), SecondaryLabel = "" });
-            }
-        }
+        GetAlbumsResponse albums = this.GetClient().AudioLibrary.GetAlbums(filter: SearchFilter("album"));
+        AddCategory(new KodiMenuItem { GoToMenuID = KodiMenuIDs.MUSIC_ALBUM_MENU }, "Albums", albums == null ? (long?)null : albums.limits.total);
 
-        filter.Field = "artist";
-        GetArtistsResponse artists = this.GetClient().AudioLibrary.GetArtists(false, false, null, null, null, filter);
-        if (artists != null) {
-            if (artists.limits.total > 0) {
-                GetItems().Add(new KodiMenuItem { GoToMenuID = KodiMenuIDs.MUSIC_ARTIST_MENU, Label = string.Format("{0} ({1})", this.ResourceManager.Translate("Artists"), artists.limits.total), SecondaryLabel = "" });
-            }
-        }
+        GetArtistsResponse artists = this.GetClient().AudioLibrary.GetArtists(false, false, null, null, null, SearchFilter("artist"));
+        AddCategory(new KodiMenuItem { GoToMenuID = KodiMenuIDs.MUSIC_ARTIST_MENU }, "Artists", artists == null ? (long?)null : artists.limits.total);
 
-        filter.Field = "title";
-        GetSongsResponse songs = this.GetClient().AudioLibrary.GetSongs(filter: filter);
-        if (songs != null) {
-            if (songs.limits.total > 0) {
-                GetItems().Add(new KodiMenuItem { GoToMenuID = KodiMenuIDs.MUSIC_SONG_MENU, Label = string.Format("{0} ({1})", this.ResourceManager.Translate("Songs"), songs.limits.total), SecondaryLabel = "" });
-            }
-        }
+        GetSongsResponse songs = this.GetClient().AudioLibrary.GetSongs(filter: SearchFilter("title"));
+        AddCategory(new KodiMenuItem { GoToMenuID = KodiMenuIDs.MUSIC_SONG_MENU }, "Songs", songs == null ? (long?)null : songs.limits.total);
 
         // This is reached only when no category had a positive total. The translated pattern gets
         // the search text in single quotes, so a search for star shows 'star' not found.
@@ -110,6 +78,33 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Adds one summary entry when a category's query returned a positive total. The caller supplies
+    /// the item with its GoToMenuID already set; the label is the translated category name followed
+    /// by the count.
+    /// </summary>
+    private void AddCategory(KodiMenuItem item, string resource, long? total) {
+        // A null total stands for a null response, which skips that category instead of adding an
+        // entry, just as a total of zero does.
+        if (total == null || total.Value <= 0) {
+            return;
+        }
+
+        // For example, 3 matching movies give the label "Movies (3)" when the resource is
+        // untranslated.
+        item.Label = string.Format("{0} ({1})", this.ResourceManager.Translate(resource), total.Value);
+        item.SecondaryLabel = "";
+        GetItems().Add(item);
+    }
+
+    /// <summary>
+    /// Builds a fresh filter for one query, so the field chosen for one category can never carry
+    /// over into the next.
+    /// </summary>
+    private KodiFilterObject SearchFilter(string field) {
+        return new KodiFilterObject { Field = field, Operator = "contains", Value = GetContext().Contains };
+    }
 
     /// <summary>
     /// Play, PlayFirst and SelectItem all return false, because this summary list's entries carry
